The main window tests only cover leaving with unsaved edits and accepting a reload after an outside change. Nothing checks that a clean exit closes quietly without a prompt. Nothing checks that declining the reload keeps the loaded config. Both are everyday paths where a stray question or an unwanted reload would annoy users, so each should have its own case.

The exit theory always calls Change before clicking btnClose, so every row starts from a dirty config. It checks that exactly one save question appears, whether the form is disposed, and whether "Orders" reached the file. The opposite case is never tried: a user opens the tool, looks around and closes it. If the form asked "Do you want to save changes?" there too, or wrote the file anyway, no test would catch it.

The reload test writes Xml("Payments") from outside the form, pumps until m_said holds something, and asserts that the alias became "Payments". It never sets m_answer, so the answer is whatever the base class gives by default, and that default evidently accepts the reload. The refusal path is never run. After a refusal the in-memory config should keep "Invoices" and the file watcher must not reload behind the user's back.

I could add rows to the existing theory or branch inside the reload test. Neither fits well. The theory's parameters describe an answer to a question that a clean exit never asks. A branch inside the reload test would mix its own-save check with a second scenario. Two separate facts keep each case readable, and they reuse the same helpers: Open, Field, m_answer, m_said and Pump.

For the clean exit I open the form, click btnClose without calling Change, and then assert three things. m_said is empty, form.IsDisposed is true, and the file still contains "Invoices". Today there is no such check. With the new fact, a form that asks anyway would fail on the empty-list check, and one that saved anyway would still pass on the content, since nothing changed, but the missing prompt is the main point. I leave out any check on a .bak file, because the base class may set files up in ways I have not checked.

For the declined reload I set m_answer to DialogResult.No before writing the file, then pump up to 5000 ms until a question arrives. File watchers often raise several events for one write. So after that I pump another 500 ms with a condition that never holds, letting any queued notifications run before I read the state. I then assert that every question starts with "Server.xml has been modified by another user." and that ImportDirectories[0].Alias is still "Invoices". The existing test expects "Payments" after the default answer. The new one expects "Invoices" after No. Together they pin the answer as the thing that decides. This relies on the watcher being active straight after Open rather than only after a save, which is probably so since the form watches the file it loaded.

@@ -106,6 +106,17 @@
         }
 
         [Fact]
+        public void Exit_WithoutUnsavedChanges_ClosesWithoutAsking()
+        {
+            FormMain form = Open();
+            Field<BarButtonItem>(form, "btnClose").PerformClick();
+            Assert.Empty(m_said);
+            Assert.True(form.IsDisposed);
+            // Nothing was edited, so the file still holds the alias it started with.
+            Assert.Contains("Invoices", File.ReadAllText(ServerXml));
+        }
+
+        [Fact]
         public void ServerXmlChangedByAnotherUser_AsksToReload_OwnSaveAsksNothing()
         {
             using (FormMain form = Open())
@@ -124,6 +135,23 @@
                 Assert.NotEmpty(m_said);
                 Assert.All(m_said, q => Assert.StartsWith("Server.xml has been modified by another user.", q));
                 Assert.Equal("Payments", Program.ServerConfig.ImportDirectories[0].Alias);
+            }
+        }
+
+        [Fact]
+        public void ServerXmlChangedByAnotherUser_DeclinedReload_KeepsLoadedConfig()
+        {
+            using (FormMain form = Open())
+            {
+                // The reload question is answered with No.
+                m_answer = DialogResult.No;
+                File.WriteAllText(ServerXml, Xml("Payments"));
+                Pump(() => m_said.Count > 0, 5000);
+                // One write can raise several watcher events, so let any queued ones run too.
+                Pump(() => false, 500);
+                Assert.NotEmpty(m_said);
+                Assert.All(m_said, q => Assert.StartsWith("Server.xml has been modified by another user.", q));
+                Assert.Equal("Invoices", Program.ServerConfig.ImportDirectories[0].Alias);
             }
         }
 
